The wizard's step indicators are set in four places, each with its own hand-written block of four step-state calls. The same rule holds in every case: earlier steps are done, the current one is shown, later ones are cleared. That rule is only implied, so a block can drift out of line with the others. I want each step change expressed as "go to this step" with identical on-screen behaviour.

The window moves through Detect, Start, CopyProcess and Finish. Every transition calls ChangeIndex once per step in that fixed order. Load passes Visible for Detect and Hidden for the rest. The read-finish callback passes Collapsed for Detect, Visible for Start and Hidden for the last two. The start click passes Collapsed, Collapsed, Visible, Hidden. The copy-finish callback passes Collapsed three times and then Visible for Finish. Each block is really one fact, the name of the current step, spelled out as four separate visibility values. Nothing ties the blocks together, so a typo such as leaving Finish visible during copying would go unnoticed.

I will add a small private helper that takes the current step. It walks the four steps in their wizard order and calls ChangeIndex with Collapsed for steps before the current one, Visible for the current one and Hidden for the steps after it. The four blocks then become calls with Detect, Start, CopyProcess and Finish. I keep the step order as an explicit array inside the helper and do not rely on the numeric values of StepMode. The enum is defined elsewhere and its member order is probably, but not certainly, the wizard order. I also keep ChangeIndex exactly as it is. It still maps one step to its checkbox and panel, and StartDetected still calls it directly for Detect alone. Folding the whole sequence into ChangeIndex would change its meaning for that caller.

The calls keep the same order and the same values, so behaviour is unchanged. Take the read-finish case. Today it issues Detect Collapsed, Start Visible, CopyProcess Hidden, Finish Hidden. The new call with Start gives current index 1, so index 0 gets Collapsed, index 1 gets Visible, and indices 2 and 3 get Hidden: the same four calls in the same order. For the copy-finish case, Finish is at index 3, so indices 0 to 2 get Collapsed and Finish gets Visible, which again matches the present block. Each ChangeIndex is still async void and queues its own dispatcher work, just as before. Inside the read-finish and copy-finish dispatcher callbacks the updates stay queued behind the running callback. The comment in the read-finish callback that explains this needs rewording so it refers to the single step change.

One edge case is a StepMode value outside the four known steps. Array.IndexOf returns -1, so every step would be Hidden. Today no caller can reach that, and hiding everything is a harmless result. A test should check that, for each of the four steps, the helper issues exactly the four ChangeIndex pairs the old blocks issued, in Detect, Start, CopyProcess, Finish order.

Nothing outside this class calls these private members, so no caller is affected.

@@ -119,11 +119,26 @@
         /// </summary>
         private void Load()
         {
-            ChangeIndex(StepMode.Detect, Visibility.Visible);
-            ChangeIndex(StepMode.Start, Visibility.Hidden);
-            ChangeIndex(StepMode.CopyProcess, Visibility.Hidden);
-            ChangeIndex(StepMode.Finish, Visibility.Hidden);
+            ShowStep(StepMode.Detect);
             StartDetected();
+        }
+
+        /// <summary>
+        /// Makes the given step the current one. Steps before it are marked done (Collapsed), the
+        /// step itself is shown (Visible) and later steps are cleared (Hidden). The four
+        /// ChangeIndex calls are issued in wizard order.
+        /// </summary>
+        private void ShowStep(StepMode current)
+        {
+            StepMode[] steps = [StepMode.Detect, StepMode.Start, StepMode.CopyProcess, StepMode.Finish];
+            int currentIndex = Array.IndexOf(steps, current);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Visibility value = i < currentIndex ? Visibility.Collapsed
+                                 : i == currentIndex ? Visibility.Visible
+                                 : Visibility.Hidden;
+                ChangeIndex(steps[i], value);
+            }
         }
 
         /// <summary>
@@ -208,12 +223,9 @@
                 this.uxSizeLabel.Content = "حجم: " + totalSize.ToString("#,0") + " MB";
 
                 // تغییر شاخص‌ها
-                ChangeIndex(StepMode.Detect, Visibility.Collapsed);
-                // Detect becomes checked but hidden and Start is shown. These ChangeIndex calls
-                // are queued behind the current callback.
-                ChangeIndex(StepMode.Start, Visibility.Visible);
-                ChangeIndex(StepMode.CopyProcess, Visibility.Hidden);
-                ChangeIndex(StepMode.Finish, Visibility.Hidden);
+                // Detect becomes checked but hidden and Start is shown. The ChangeIndex calls made
+                // by ShowStep are queued behind the current callback.
+                ShowStep(StepMode.Start);
 
             });
 
@@ -231,10 +243,7 @@
             {
                 this.uxLable_Menu.IsEnabled = false;
 
-                ChangeIndex(StepMode.Detect, Visibility.Collapsed);
-                ChangeIndex(StepMode.Start, Visibility.Collapsed);
-                ChangeIndex(StepMode.CopyProcess, Visibility.Visible);
-                ChangeIndex(StepMode.Finish, Visibility.Hidden);
+                ShowStep(StepMode.CopyProcess);
 
 
                 // Create a progress reporter
@@ -277,10 +286,7 @@
             // تغییر نمایش به صفحه پایان
             Dispatcher.Invoke(() =>
             {
-                ChangeIndex(StepMode.Detect, Visibility.Collapsed);
-                ChangeIndex(StepMode.Start, Visibility.Collapsed);
-                ChangeIndex(StepMode.CopyProcess, Visibility.Collapsed);
-                ChangeIndex(StepMode.Finish, Visibility.Visible);
+                ShowStep(StepMode.Finish);
 
 
                 this.uxLable_EndButton_NewFile.Content = $"موفق: {pubDABClass.SuccessCopyFiles.Count}";
